When the launcher crashes, the crash handler deletes every earlier crash dump in the logs folder before writing the new one, so only the most recent dump ever survives. Someone chasing a crash that keeps coming back cannot compare dumps from several crashes, and a second crash wipes out the first one before anyone has looked at it. Add a `DumpHistory` setting to the `[PROCESS]` section of `launcher.ini` that says how many crash dumps to keep. Leave it unset or at 1 and the current single-dump behaviour stays. Cap the value so the logs folder cannot fill up with large dumps.

Today `OnUnhandledException` reads `FullReport` from the `PROCESS` section and calls `CreateMiniDump(fullReport == "1")`. If the key is empty, it then writes "0" back so the setting shows up in the user's ini. `CreateMiniDump` builds the path `UserLogsDir + "launcher_crash.dmp"`. It deletes every file matching `launcher*.dmp` in the logs folder and then opens the fixed path with `FileMode.Create` for `MiniDumpWriteDump`. So at most one dump exists after any crash, and its name never changes.

That is the gap. A crash that happens again cannot be studied across runs. If a user hits two crashes before sending a report, the first dump is already gone. The fixed name and the blanket delete rule out anything else. The logs zip in `RequestAuth` only picks up `launcher*.log`, so it is no help either. For a crash handler whose whole job is to leave evidence, keeping more than one dump is a natural option.

I want a single number in `launcher.ini` under `PROCESS`: the `DumpHistory` key, meaning how many dumps to keep, the new one included. The handler already reads `FullReport` from that section and seeds it with a default when empty. I follow the same pattern: read the raw string once, pass a parsed count into `CreateMiniDump`, and write "1" back when the key reads as empty. The key then appears in the user's file next to `FullReport`, and its default reproduces the current result exactly.

Parsing goes into a small `ParseDumpHistory(string)` helper so `OnUnhandledException` stays readable. It uses `int.TryParse` with `CultureInfo.InvariantCulture`. The handler switches the thread cultures to en-US only after the dump is written, so a culture-neutral parse avoids depending on that order. An empty string, null, non-numeric text or anything below 1 yields 1. A value above a new `MaxDumpHistory` constant of 10 is capped. A full dump with private read/write memory can be very large, and a stray "100" should not let the folder grow without limit. For example, "3" gives 3, "abc" gives 1, "0" gives 1 and "50" gives 10.

The harder part is naming. If every dump got a timestamped name, the default case would no longer produce `launcher_crash.dmp`. Anyone who knows to look for that file would lose it. So I keep the newest dump at the fixed name. When `history` is above 1 and `launcher_crash.dmp` already exists, I first rename it to `launcher_crash_<yyyyMMdd_HHmmss>.dmp`, using its last write time. That is the same timestamp shape `RequestAuth` uses for the zip. The archived name still matches `launcher*.dmp`, so the existing pruning pattern sees it.

Pruning becomes "sort `launcher*.dmp` newest first by `LastWriteTime` and delete everything after the first `history - 1`". The new dump is written only after pruning, so it makes up the last slot. With `history` at 1, `Skip(0)` skips nothing and every `launcher*.dmp` is deleted, the same as today. Skipping the rename when `history` is 1 also matters. Otherwise the default path would rename a file only to delete it.

Sorting by `LastWriteTime` instead of creation time is deliberate. `File.Move` keeps the last write time, so an archived dump sorts by when it was actually written. Creation time is less reliable on renamed or copied files. The backup pruning in `SetupUserDirectory` uses `CreationTime` on directories, but directories are a different case. For dump files the write time is what I care about.

The rename lives in its own `ArchiveDump` helper, wrapped in a try/catch that only traces the failure. This code runs inside the unhandled-exception handler, and a second exception there would skip the log, the report prompt and `KillProcesses`. If the rename fails, `launcher_crash.dmp` stays where it is. As the newest file it survives pruning, and `FileMode.Create` then overwrites it. The worst outcome is one dump fewer than requested, never a broken handler.

A name collision is the one predictable failure. Two dumps written within the same second would map to the same archived name, and `File.Move` throws if the destination exists. I delete any existing file with that name first. The older copy in the same second is worth less than a working rotation.

The existing `f.Delete()` calls in the pruning loop have no guard today, and I leave them unguarded. Changing how deletion failures behave is not part of this option.

Some examples. Today, with `launcher_crash.dmp` and a stray `launcher_old.dmp` present, both are deleted and a fresh `launcher_crash.dmp` is written. With `DumpHistory` unset, the same happens: the key reads "", parses to 1, and "1" is written back. With `DumpHistory=3`, suppose there is a `launcher_crash.dmp` written at 2024-05-02 10:00:00 and two archived dumps. The current one becomes `launcher_crash_20240502_100000.dmp`. The newest two of the three archived files stay, the oldest is deleted, and the new `launcher_crash.dmp` makes three in total.

Nothing outside the dump path changes. `RequestAuth` still zips only logs, and its prompt already says a memory dump was generated in the logs folder, which stays true. `MiniDumpWriteDump` and the flag sets for complete and small dumps are untouched. `CreateMiniDump` is private and called only from the crash handler, so adding the `history` parameter breaks nothing. `KillProcesses`, which other parts of the launcher call directly, is not touched. The doc comments on `CreateMiniDump` and `OnUnhandledException`, and the comment above the `FullReport` read, each describe the single-dump behaviour or a single key, so I reword them to match.

A different approach the code suggests is to mirror the backup pruning in `SetupUserDirectory` and give every dump a fresh timestamped folder or name. I reject it because it changes the default file name. It also leaves no stable "latest dump" path to point people at. Another would be to keep dumps per day. That is harder to reason about than a plain count, and the count maps directly onto an ini number a user can type.

A test should check `ParseDumpHistory` at its bounds: null, "", "abc", "0", "-2", "1", "10" and "11", expecting 1, 1, 1, 1, 1, 1, 10 and 10. For the file behaviour, a test against a temporary logs folder should confirm three things. With history 1 every `launcher*.dmp` is removed before the write. With history 3 and five archived files, only the two newest archived files plus the current one remain after archiving and pruning. A pre-existing archived name in the same second does not stop the rename.

@@ -43,6 +43,12 @@
         private static AppCef appCef;
 
         /// <summary>
+        /// Upper bound for the DumpHistory setting, so a mistyped value cannot fill the logs
+        /// folder with large memory dumps.
+        /// </summary>
+        private const int MaxDumpHistory = 10;
+
+        /// <summary>
         /// Replaces the process-wide default culture by writing private static fields of
         /// CultureInfo through reflection. Threads that never set their own culture then format
         /// numbers with a dot for decimals and a comma as separator.
@@ -92,7 +98,8 @@
    IntPtr CallackParam);
 
         /// <summary>
-        /// Handles an unhandled exception by writing a dump, logging the exception, process memory
+        /// Handles an unhandled exception by writing a dump (keeping as many earlier dumps as
+        /// DumpHistory in launcher.ini asks for), logging the exception, process memory
         /// and environment, offering the report zip, and then ending this process and every process
         /// with the same name. Main registers it only in the main process when no debugger is
         /// attached.
@@ -101,11 +108,14 @@
         {
             IniFile ini = new IniFile(AppFolder.UserConfigDir + @"\launcher.ini");
 
-            // "1" gives the large dump. If the key reads as empty, "0" is written back so that the
-            // setting appears in the user's launcher.ini the next time it is opened.
+            // FullReport "1" gives the large dump, and DumpHistory is the number of dumps kept in
+            // the logs folder. If a key reads as empty, its default ("0" and "1") is written back
+            // so that the setting appears in the user's launcher.ini the next time it is opened.
             string fullReport = ini.IniReadValue("PROCESS", "FullReport");
-            CreateMiniDump(fullReport == "1");
+            string dumpHistory = ini.IniReadValue("PROCESS", "DumpHistory");
+            CreateMiniDump(fullReport == "1", ParseDumpHistory(dumpHistory));
             if (fullReport == "") ini.IniWriteValue("PROCESS", "FullReport", "0");
+            if (dumpHistory == "") ini.IniWriteValue("PROCESS", "DumpHistory", "1");
 
 
             // Switching both cultures to en-US before logging keeps the exception text and the
@@ -283,18 +293,28 @@
         private static bool assemblyMissing;
 
         /// <summary>
-        /// Writes a dump of the current process to launcher_crash.dmp after first deleting every
-        /// launcher*.dmp in the logs folder, so that only the newest dump is kept. If complete is
+        /// Writes a dump of the current process to launcher_crash.dmp. history is the number of
+        /// dumps to keep in the logs folder, the new one included. With 1 every launcher*.dmp is
+        /// deleted first, so that only the newest dump is kept. With more, the previous
+        /// launcher_crash.dmp is renamed after its write time and only the newest history - 1 of
+        /// the older launcher*.dmp files are kept. If complete is
         /// true the flags add data segments, handles, private read/write memory and full memory
         /// info. Otherwise a smaller set with thread and module data is written.
         /// </summary>
-        private static void CreateMiniDump(bool complete)
+        private static void CreateMiniDump(bool complete, int history)
         {
             string exceptionFile = AppFolder.UserLogsDir + @"launcher_crash" + ".dmp";
 
             DirectoryInfo d = new DirectoryInfo(AppFolder.UserLogsDir);
 
-            foreach (FileInfo f in d.GetFiles("launcher*.dmp"))
+            // The previous dump is renamed before pruning, so it counts as one of the older dumps
+            // instead of being overwritten by the new one.
+            if (history > 1 && File.Exists(exceptionFile)) ArchiveDump(exceptionFile);
+
+            // Sorted newest first, the first history - 1 files stay. With history 1 nothing is
+            // skipped, so every launcher*.dmp is deleted. For example, with history 3 and five
+            // older dumps, the three oldest are deleted and the new dump makes three in total.
+            foreach (FileInfo f in d.GetFiles("launcher*.dmp").OrderByDescending(x => x.LastWriteTime).Skip(history - 1))
             {
                 f.Delete();
             }
@@ -311,6 +331,42 @@
                         : MiniDumpType.MiniDumpWithUnloadedModules | MiniDumpType.MiniDumpWithProcessThreadData | MiniDumpType.MiniDumpWithThreadInfo, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
                 }
                 fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Turns the DumpHistory value from launcher.ini into the number of crash dumps to keep.
+        /// An empty, non-numeric or non-positive value gives 1, the newest dump only, and values
+        /// above MaxDumpHistory are capped. For example, "3" gives 3, "abc" gives 1 and "50"
+        /// gives 10.
+        /// </summary>
+        private static int ParseDumpHistory(string value)
+        {
+            int history;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out history) || history < 1) return 1;
+            return Math.Min(history, MaxDumpHistory);
+        }
+
+        /// <summary>
+        /// Renames a previous crash dump to launcher_crash_yyyyMMdd_HHmmss.dmp using its last
+        /// write time, which the rename keeps, so pruning still sorts it correctly. A failure is
+        /// only traced: the crash handler must go on, and the old dump is then overwritten.
+        /// </summary>
+        private static void ArchiveDump(string dumpFile)
+        {
+            try
+            {
+                string stamp = File.GetLastWriteTime(dumpFile).ToString("yyyyMMdd_HHmmss");
+                string archivedFile = AppFolder.UserLogsDir + @"launcher_crash_" + stamp + ".dmp";
+
+                // Two dumps written in the same second map to the same name; the older copy gives
+                // way so the rename can succeed.
+                if (File.Exists(archivedFile)) File.Delete(archivedFile);
+                File.Move(dumpFile, archivedFile);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Unable to keep previous crash dump: " + e.Message);
             }
         }
 
